When the audit log query page is closed and the server cancel or the unsubscribe fails, the failure vanishes without trace. When an audit report fails to load, only the message text survives, in the dialog. Record all three failures in diagnostic output with the full exception and the IDs needed to find the run or instance. Closing the page must never throw because of them, and dialog text stays the same.

Disposal has two ways to lose an error. The catch around CancelQueryAsync is bare and holds only a comment, so a failed cancel disappears, although it may mean that the run is still going on the server. The finally block then discards the task from UnsubscribeAsync, so if that task faults nobody observes it, although the page is then probably still subscribed. The report path is milder: its catch puts ex.Message into _reportErrorMessage and drops the exception type and stack trace. The comment there says these failures are not passed to OnError, so no parent component sees them either.

I want each of these failures written out where it is caught, with an identifier. For disposal that is _currentQueryId, and for the report it is the instance ID and process ID. I pass the whole exception as a format argument, so its type and stack are included and any braces in its text are harmless. The two disposal failures are warnings, because the user has already left. The report failure is an error, because someone asked for a report and did not get it.

The obvious alternative is an injected logger. That gives the page another required service, and tests render AuditLogQueryPage directly, so each such setup would probably have to supply it. System.Diagnostics.Trace needs no registration and leaves the page's dependencies alone. The cost is that a deployment only keeps the output if a trace listener is configured, which still has to be checked for the hosting application. Routing the disposal errors to OnError would be wrong, since the parent may be going away at the same moment.

The unsubscribe needs its own small async method, because a try block around a discarded task only catches what is thrown before the task is returned. Awaiting it inside that method catches both cases, and discarding the outer task means disposal still does not wait for the server. This does change one thing: today an UnsubscribeAsync that throws straight away escapes from the finally block and out of disposal, and afterwards it is traced instead. If the page closes without ever having started a run, the ID may be the empty Guid, so the message calls it the last query.

Suppose CancelQueryAsync throws an InvalidOperationException saying "connection lost". Now nothing remains of it; afterwards one warning carries the query ID and the full exception, and the unsubscribe still runs. Suppose a report for instance 42 and process "P1" fails with a TimeoutException saying "timed out". The dialog shows "Failed to load audit report: timed out" both before and after, but the trace then also names 42, P1 and the exception. A test should attach a listener, make each of the three calls fail in turn, and check that disposal completes without throwing, that the identifiers appear in the output and that the dialog text is unchanged.

@@ -194,15 +194,39 @@
                     await QueryClient.CancelQueryAsync(_currentQueryId);
                 }
             }
-            catch
-            {
-                // Suppress all errors during disposal
+            catch (Exception ex)
+            {
+                // Suppress all errors during disposal, but trace them: a failed cancel can leave the
+                // run going on the server.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AuditLogQueryPage: cancelling query {0} during disposal failed: {1}",
+                    _currentQueryId,
+                    ex);
             }
             finally
             {
                 // Unsubscribe from SignalR to prevent memory leak: on every dispose, since a run that
                 // failed to start or ended without its callback leaves the page subscribed.
-                _ = QueryClient.UnsubscribeAsync(this);
+                _ = UnsubscribeOnDisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Started without being awaited, so disposal does not wait for the server; a failure is
+        /// caught and traced here because nobody observes the task.
+        /// </summary>
+        private async Task UnsubscribeOnDisposeAsync()
+        {
+            try
+            {
+                await QueryClient.UnsubscribeAsync(this);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AuditLogQueryPage: unsubscribing during disposal failed (last query {0}): {1}",
+                    _currentQueryId,
+                    ex);
             }
         }
 
@@ -261,7 +285,13 @@
             }
             catch (Exception ex)
             {
-                // Failures stay inside the dialog and are not passed to OnError.
+                // Failures are not passed to OnError: the dialog shows the message, and the trace
+                // keeps the full exception with the instance it belongs to.
+                System.Diagnostics.Trace.TraceError(
+                    "AuditLogQueryPage: loading the audit report for instance {0} (process {1}) failed: {2}",
+                    instanceId,
+                    processId,
+                    ex);
                 _reportErrorMessage = $"Failed to load audit report: {ex.Message}";
             }
             finally
